Hidden objects can still be tapped. Once a level hides something that has a click input, it stays in the list of tappable names, and clicking it still runs its click handler. In the engine a hidden object takes no mouse input. The command-line host and the tests should therefore neither be offered such an object nor be able to tap it. Unknown names should still fail as they do now.

Taps lists every held object that has a LeftClick component, whatever its active state. Click looks the name up in objects and sends OnMouseDown to it unconditionally. The object's LeftClick then forwards OnLeftClick to the level's handler on that object. In the engine, mouse input never reaches an object that is not active. So once a level script calls SetActive(false) on something it created tappable, this harness still behaves as if the player could press it. The host checks Taps before clicking, so it would offer the hidden name and accept it. The handler would then run a second time, for example a found-item handler finding its item again, and could change Shows or dispatch a win or lose that no player could cause.

The simplest faithful fix is to consult activeSelf in both places. Shows already uses activeSelf to decide between "shown" and "hidden", so what the harness considers clickable matches what it reports. Taps gains the activeSelf condition next to the LeftClick check. Taps is a lazily evaluated query, so the host's later calls see the current state after each click. Click still indexes objects first, so a name that was never built still throws KeyNotFoundException exactly as today. Only after the lookup does it return early for a hidden object, without sending anything.

I considered making Click throw for hidden objects instead. But a tap on a hidden object is exactly what a player does when tapping a blank part of the screen: nothing happens. Tap calls Click and then Settle, so time still passes and clip ends still run in that case. That matches a real tap that misses. I also considered skipping Start for hidden objects, since the engine does not start inactive objects either. This harness never sends Start again when something is shown later, though, so skipping it would leave such objects never started. I keep that part as it is.

As an example, take a tappable object that a level probably hides after use, such as a found item. Today Taps still yields its name after it is hidden, and Click sends OnMouseDown, so its forwarder runs again. With the new lines, Taps omits the name and Click returns with Shows and heard untouched. A name like "nosuch" throws KeyNotFoundException both before and after. level06's bombs start hidden but carry no LeftClick, so they are absent from Taps either way. Tapping an active object is unchanged.

The header comment says Click sends OnMouseDown to one object, which would become false, so it has to say shown object. A test should hide a tappable object with SetActive(false), then assert three things: it drops out of Taps, Click on it leaves Shows and heard unchanged, and an unknown name still throws.

@@ -1,7 +1,8 @@
 /*
  * Builds one level's objects by name and drives them as the engine would. Load runs the level's
  * builder from Levels, adds win and lose handlers on the shared dispatcher, then sends Start to
- * every built object; Click sends OnMouseDown to one object; Settle ends matching clips and passes
+ * every built object; Click sends OnMouseDown to one shown object, and Taps names only shown
+ * objects that take clicks; Settle ends matching clips and passes
  * two seconds of game time; Destroy removes the handlers and sends OnDestroy. Builders share the
  * objects dictionary through Add, so components added under one name land on one object, and Shows
  * turns every object into strings that a host can compare across a tap.
@@ -82,16 +83,28 @@
             o.SendMessage("OnDestroy");
     }
 
+    /// <summary>
+    /// Names of the objects a player can tap now: those with a LeftClick that are shown. A hidden
+    /// object takes no mouse input in the engine, so it is left out until something shows it again.
+    /// </summary>
     public IEnumerable<string> Taps
     {
-        get { return objects.Where(o => o.Value.GetComponent<LeftClick>() != null).Select(o => o.Key); }
+        get
+        {
+            return objects.Where(o => o.Value.activeSelf && o.Value.GetComponent<LeftClick>() != null)
+                .Select(o => o.Key);
+        }
     }
 
     public void Click(string tap)
     {
         // OnMouseDown reaches the LeftClick, which sends OnLeftClick to the forwarders on the same
-        // object; a name not in objects throws.
-        objects[tap].SendMessage("OnMouseDown");
+        // object; a name not in objects throws. A hidden object gets no mouse input, as in the
+        // engine, so clicking one changes nothing.
+        GameObject o = objects[tap];
+        if (!o.activeSelf)
+            return;
+        o.SendMessage("OnMouseDown");
     }
 
     /// <summary>Lets each clip end, then two seconds of game time pass.</summary>
